A finished Allanex plan is hard to judge when someone is tuning the planner options. It gives the chosen segments, their positions along the route and the detour spent, but not how much of the route they occupy, how long the longest stretch without one is, or how much detour allowance and how many through-points remain unused. Callers should be able to get these figures from a plan, given the options and the route length. Overlapping segments must count once, positions beyond the route must not inflate the result, and overspending must show. Existing options and plans keep their present values.

The options record says callers override only what they want to measure, yet the plan that comes back offers little to measure with. It holds the through-points, the chosen segments with their along-path positions, and DetourSpentMeters. These are raw material. Somebody who changes a knob and runs the planner twice still has to work out by hand whether the second plan is better spread along the route or closer to its limits.

The cause is that the limits and the results sit in two records that never meet. DetourBudgetFraction is a fraction of the bare route, while DetourSpentMeters is an absolute length, so the spent figure means nothing until someone multiplies the fraction by the route length. MaxThroughPoints is a cap, and the plan carries only the list to be counted against it. The waypoint planner already does the budget multiplication for itself, but that value stays a local there and does not reach the plan.

I put the calculation on the plan, as MeasureCoverage, taking the options and the route length. The alternative the code suggests is to add more init properties beside DetourSpentMeters and let each planner fill them. I reject that because both the waypoint planner and the lotto planner build planned segments, so each would need the same arithmetic, and any plan built without it would silently report zeros. Deriving the figures from Segments makes them available for every plan that fills that list.

The result is a small positional record, in the same style as AllanexPlannedSegment. I prefer methods to computed properties on the existing records for a specific reason: a public property on a C# record appears in its generated text, whereas a method does not. So the printed form and the equality of options, segments and plans stay as they are, and the positional constructor that both planners call keeps its four parameters.

Two of the figures belong to the options, so the options answer them. DetourBudgetMeters turns the fraction into metres with the same product the waypoint planner uses. ThroughPointsLeft subtracts the used count from the cap and stops at zero. I clamp the second and not the first result built from it: a plan over the point cap simply has no places left, but a plan over its detour budget is worth seeing, so DetourLeftMeters goes negative by the overspend.

For the route share, adding up exit minus entry for each segment would be tempting and wrong. Nothing in the segment record says that entry lies before exit, that the list is sorted, or that two segments cannot overlap. AlongSpan therefore orders the two positions and clips both to the route. MeasureCoverage sorts the spans by start and sweeps once, keeping the farthest position reached, so shared metres count only the first time.

Take a route of 100000 metres with segments at 20000 to 30000 and 60000 to 64000, four through-points, 9000 metres of detour spent, DetourBudgetFraction set to 0.25 and MaxThroughPoints at its default of 8. Under the present lines the plan can state the 9000, hand over the two lists and give the counts of candidates chosen and in the corridor, nothing more. Under the new lines the covered length is 14000 and the fraction 0.14. The free stretches are 20000, 30000 and 36000, so the longest gap is 36000. The budget is 25000, which leaves 16000, and four through-points remain.

The second example shows why the sweep matters. With segments at 20000 to 30000 and 25000 to 40000 on the same route, adding lengths gives 25000, although only 20000 metres of route are occupied. The sweep counts 10000 for the first span and then only the 10000 beyond position 30000 for the second. The longest gap is the 60000 metres after 40000. Swapping entry and exit in either segment gives the same answer, because AlongSpan orders them first.

The ends of the route need care too. The stretch before the first segment is handled by starting the sweep at zero, and the one after the last by comparing the route length with the position reached once the loop ends. An empty plan falls out of this without a special branch: nothing is covered, the longest gap is the whole route, and the full budget and the full point cap remain. A segment that lies wholly past the destination shrinks to a point at the route's end and adds no coverage.

A route of zero length would make the fraction a division by zero, so that case returns 0. A negative length makes no sense as a distance, and Math.Clamp throws when its upper bound lies below its lower one, so I raise the length to zero before anything uses it. The along-positions and the length have to be measured on the same path, otherwise the clipping cuts in the wrong place. Callers probably have the right figure at hand as the base distance they give the planner, and the parameter's comment states the requirement.

The comments on the existing members need little work. The comment on Segments gains a sentence saying that the measurement relies on neither order nor separation, since a reader might otherwise assume the list must be sorted first. The summary of the options points to the measurement, because that is where someone tuning a run starts. Neither planner has to change for this to work, and the values they produce are not affected.

A test should pin the two worked examples, including the 0.14 fraction and the 36000 gap, and should pass the segments unsorted and once with entry and exit swapped. It should also cover the empty plan, a segment that sticks out past the route end, a route of zero length, a detour above the budget giving a negative remainder, and more through-points than the cap giving zero. Those cases fix every place where a simpler sum or subtraction would give a different answer.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Tunable knobs for <see cref="AllanexPlanner"/>. Every field has a default, so
 /// callers only override what they want to measure.
+/// <see cref="AllanexPlan.MeasureCoverage"/> reads a finished plan against them.
 /// </summary>
 public sealed record AllanexPlannerOptions
 {
@@ -22,6 +23,11 @@
     /// origin → destination route. Defaults to <see cref="DefaultDetourBudgetFraction"/>.
     /// </summary>
     public double DetourBudgetFraction { get; init; } = DefaultDetourBudgetFraction;
+
+    /// <summary>
+    /// The detour cap in metres for a bare route of <paramref name="routeMeters"/>.
+    /// </summary>
+    public double DetourBudgetMeters(double routeMeters) => DetourBudgetFraction * routeMeters;
 
     /// <summary>
     /// Default <see cref="DetourBudgetFraction"/>.
@@ -48,6 +54,12 @@
     /// Defaults to 8.
     /// </summary>
     public int MaxThroughPoints { get; init; } = 8;
+
+    /// <summary>
+    /// How many through-points still fit under the cap once <paramref name="used"/>
+    /// are taken. Never below zero.
+    /// </summary>
+    public int ThroughPointsLeft(int used) => Math.Max(0, MaxThroughPoints - used);
 
     /// <summary>
     /// Minimum spacing (km) between any two chosen through-points. Defaults to 8 km.
@@ -79,7 +91,19 @@
     GeoLocation Entry,
     GeoLocation Exit,
     double EntryAlongMeters,
-    double ExitAlongMeters);
+    double ExitAlongMeters)
+{
+    /// <summary>
+    /// The stretch of a route of <paramref name="routeMeters"/> this segment occupies,
+    /// lower position first and clipped to the route's two ends.
+    /// </summary>
+    public (double Start, double End) AlongSpan(double routeMeters)
+    {
+        var entry = Math.Clamp(EntryAlongMeters, 0.0, routeMeters);
+        var exit = Math.Clamp(ExitAlongMeters, 0.0, routeMeters);
+        return (Math.Min(entry, exit), Math.Max(entry, exit));
+    }
+}
 
 /// <summary>
 /// Result of running <see cref="AllanexPlanner"/> for one origin/destination pair.
@@ -101,6 +125,7 @@
 
     /// <summary>
     /// Per-segment entry/exit and along-path positions of the chosen segments.
+    /// <see cref="MeasureCoverage"/> relies on neither their order nor their being apart.
     /// </summary>
     public IReadOnlyList<AllanexPlannedSegment> Segments { get; init; } =
         Array.Empty<AllanexPlannedSegment>();
@@ -119,4 +144,54 @@
     /// Total metres the chosen points add beyond the bare origin → destination route.
     /// </summary>
     public double DetourSpentMeters { get; init; }
+
+    /// <summary>
+    /// Measures how the chosen segments fill the route and what is left of the limits in
+    /// <paramref name="options"/>. <paramref name="routeMeters"/> is the length of the bare
+    /// route, on the same path as the segments' along-positions.
+    /// </summary>
+    public AllanexPlanCoverage MeasureCoverage(AllanexPlannerOptions options, double routeMeters)
+    {
+        var length = Math.Max(0.0, routeMeters);
+        var spans = new List<(double Start, double End)>(Segments.Count);
+        foreach (var segment in Segments)
+        {
+            spans.Add(segment.AlongSpan(length));
+        }
+        spans.Sort();
+
+        var covered = 0.0;
+        var longestGap = 0.0;
+        var reached = 0.0;
+        foreach (var (start, end) in spans)
+        {
+            longestGap = Math.Max(longestGap, start - reached);
+            // Only the part beyond what earlier spans reached is new.
+            covered += Math.Max(0.0, end - Math.Max(start, reached));
+            reached = Math.Max(reached, end);
+        }
+        longestGap = Math.Max(longestGap, length - reached);
+
+        return new AllanexPlanCoverage(
+            covered,
+            length > 0.0 ? covered / length : 0.0,
+            longestGap,
+            options.DetourBudgetMeters(length) - DetourSpentMeters,
+            options.ThroughPointsLeft(ThroughPoints.Count));
+    }
 }
+
+/// <summary>
+/// How one <see cref="AllanexPlan"/> fills its route and what it left of the run's limits.
+/// </summary>
+/// <param name="CoveredMeters">Route metres inside chosen segments, overlaps counted once.</param>
+/// <param name="CoveredFraction">Covered share of the route; 0 for a route of no length.</param>
+/// <param name="LongestGapMeters">Longest stretch without a segment, route ends included.</param>
+/// <param name="DetourLeftMeters">Unspent detour budget; negative when overspent.</param>
+/// <param name="ThroughPointsLeft">Through-points still free under the cap.</param>
+public sealed record AllanexPlanCoverage(
+    double CoveredMeters,
+    double CoveredFraction,
+    double LongestGapMeters,
+    double DetourLeftMeters,
+    int ThroughPointsLeft);
